While one of the quest map sequences plays, whether introduction, quest completion or final quest, pressing the close button does nothing, so a player who has seen it must sit through every pause and walk. A press on close during a sequence should make the rest of the map's own motion play noticeably faster. The popup stays open and locked until the sequence ends properly, and without a press the pacing stays as it is. Objective panel and node animations keep their own pace and must not overlap. The sequences should share their common locking, reward display and road drawing steps.

OnClickClose starts with a check on m_isAnimating and returns when it is set. All three map sequences set that flag and switch off the back button for their whole length, so a press on the close button during any of them is dropped without a trace. The lock itself is sensible, because the sequences rearrange nodes, roads and panels and would leave a half-built map if the popup went away. What is missing is any way for the player to say they have seen enough.

The quest completion sequence shows the cost best. It waits 0.25 s, then 0.5 s, then 1.5 s, and then walks the girl along the road at 1.5 per second, which is about 0.67 s more. That is roughly 2.9 s before the completion panel is even asked to hide, and a new road still has to be drawn afterwards. QuestStartPopUp opens the map in this state, so a player probably meets it after every ordinary quest.

The obvious alternative is to cut straight to the settled map: stop the coroutines and lay everything out for the current quest. I decide against it. The objective panel, the sprouting node and the light-up node run animations of their own, and stopping them midway probably leaves scales, colours or reward particles in a state that their plain setters do not restore. Raising Time.timeScale is no better, since it would speed up the game behind the popup as well.

So the sequence still runs every step in order, and only the motion this class drives gets faster. A press on close while m_isAnimating is set turns on m_isSequenceHurried, and a small SequenceSpeed property answers 4 when that is on and 1 otherwise. Waits, road drawing, the girl's walk and her final rise all read it every frame, so a press takes effect in the middle of a step and not only at the next one.

WaitForSeconds cannot do that, because its duration is fixed when it is created. I replace the pauses in the sequences with a coroutine that adds scaled frame time until the duration is reached. It yields before it adds, so the frame in which the wait begins is not counted and an unhurried pause keeps its length to within a frame. It uses Time.deltaTime, which follows the game's time scale just as WaitForSeconds does.

Take a press that lands just as the completed node changes its look, 0.75 s into the completion sequence. Under the present lines the press is ignored, and the remaining 1.5 s pause and 0.67 s walk run in full, about 2.2 s. Under the new lines the pause takes 0.375 s and the walk about 0.17 s. With no press the speed is 1 and both steps last as long as they do now.

The road is similar. The visible amount rises at 3 per second, so at 60 frames per second it grows by 0.05 a frame and needs 20 frames. Hurried, it grows by 0.2 a frame and needs 5. The existing clamp to 1 still applies, so a long frame cannot push the line past its end, and the looping sound is still returned once the drawing is over.

Speeding up only part of the work creates one real hazard. The completion sequence starts CompleteQuestWithAnim without waiting for it, and relies on its own pauses being long enough before it calls HideCompleteQuestAnim. Hurried, that margin shrinks, and the panel could be told to hide while it is still showing the completed quest. I therefore keep the Coroutine handle and, only when hurried, yield on it before hiding. If the panel has already finished, yielding on the handle simply carries on.

The same reasoning applies at the other end. IntroInformationWithAnim for the next quest also runs alongside the new road, and the popup unlocks once the road and node are done. A hurried run waits for that handle too before unlocking, so the player cannot switch tabs or close over a panel that is still animating. I make both waits conditional because unconditional ones could lengthen a normal run if a panel animation outlasts the map, and the normal pacing is meant to stay put.

The currency update stays on its real 1.5 s delay. It is there so the number changes after the quest complete fairy has flown, and that flight is not something this class paces. Hurrying it could refresh the text before the displayed amount has moved. If the player closes the map before it fires, the coroutine ends with the popup and only a small scale effect is lost.

In the final sequence the girl's rise is a DOTween move of 1 s with a fade of 1.2 s beside it, and the coroutine already polls animationDone every frame. That loop is the natural place to set timeScale on both tweens. The fade is longer than the rise, so both are still alive while the loop runs, and the fade then finishes its last stretch at the same rate. The easing and the light burst in OnComplete stay as they are.

For the hurry to behave alike everywhere, each sequence has to start unhurried and finish clean, and today each one writes out its own lock and unlock pair. BeginSequence and EndSequence take that over and reset the hurry in both. The road drawing loop exists twice and would need the same speed factor twice, so it becomes DrawProgressLine. The choice between the gold and gem panels is also duplicated between the two completion sequences, and ShowRewardPanel now holds it, still leaving both panels alone for any other reward type.

Close keeps returning false during a sequence, so the code that manages popups gets the same answer as before. The hurried press deliberately does not queue a close: when the sequence ends, another popup might be on top by then, and ClosePopUp takes no argument saying which one is meant. The player presses once to hurry and once more to leave. Further presses during the same sequence just set the flag again.

A play mode test should pin three things. An unpressed completion sequence should take as long as it does today within a frame or so. A press partway through should leave the popup active and m_isAnimating set, end sooner, and arrive at the same final node, road and girl position. And a second sequence after a hurried one should start at normal speed. It is also worth watching a hurried final quest by eye, since the panel and light-up animations keep their own pace between the faster steps.

@@ -3,7 +3,8 @@
  * current quest, and a Comic tab. SetDisplayState has to be called before Open, because Open reads
  * that state and then either lays the map out statically through InitMap or runs one of three
  * animation coroutines. Each coroutine sets m_isAnimating and turns off the back button until it
- * finishes. While the flag is set, Close, OnClickClose and SetTab do nothing. Quest ids come from
+ * finishes. While the flag is set, Close and SetTab do nothing, and OnClickClose does not close the
+ * popup but makes the rest of the running sequence play faster. Quest ids come from
  * TutorialManager.m_currQuestId and start at 1, so the node and road for quest N sit at index N-1.
  */
 using System.Collections;
@@ -40,6 +41,23 @@
 	/// </summary>
 	private Vector3 m_offset;
 	private bool m_isAnimating;
+
+	/// <summary>
+	/// How many times faster the map's own motion runs once the player hurries a sequence.
+	/// </summary>
+	private const float HURRY_SPEED = 4.0f;
+	/// <summary>
+	/// Set when close is pressed during a sequence; BeginSequence and EndSequence both clear it.
+	/// </summary>
+	private bool m_isSequenceHurried;
+	/// <summary>
+	/// Read every frame by the sequence steps, so a press takes effect in the middle of a step.
+	/// </summary>
+	private float SequenceSpeed
+	{
+		get { return m_isSequenceHurried ? HURRY_SPEED : 1.0f; }
+	}
+
 	/// <summary>
 	/// One flag shared by the gold and gem panels, so while one panel's punch tween runs, a punch
 	/// request for either panel is skipped.
@@ -150,10 +168,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Closes the popup, or hurries the running sequence if there is one. A hurried sequence does
+	/// not close the popup at its end; that takes another press.
+	/// </summary>
 	public void OnClickClose()
 	{
 		if (m_isAnimating)
+		{
+			m_isSequenceHurried = true;
 			return;
+		}
 			
 		ManagerBase<StageManagerUI>.Instance.ClosePopUp();
 	}
@@ -319,6 +344,80 @@
 
 	#region v Animation routines
 
+	/// <summary>
+	/// Locks the popup for an animated sequence, which always starts at normal speed.
+	/// </summary>
+	private void BeginSequence()
+	{
+		m_isAnimating = true;
+		m_isSequenceHurried = false;
+		ManagerBase<StageManagerUI>.Instance.EnableBackButton(false);
+	}
+
+	private void EndSequence()
+	{
+		m_isAnimating = false;
+		m_isSequenceHurried = false;
+		ManagerBase<StageManagerUI>.Instance.EnableBackButton(true);
+	}
+
+	/// <summary>
+	/// Pause inside a sequence. Unlike WaitForSeconds it gets shorter when the player hurries the
+	/// sequence while the pause is already running.
+	/// </summary>
+	private IEnumerator WaitInSequence(float duration)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < duration)
+		{
+			// Yield first, so the frame in which the pause starts is not counted.
+			yield return null;
+			elapsed += Time.deltaTime * SequenceSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Draws in the progress line along the points it was last given, with the path sound looping
+	/// until it arrives.
+	/// </summary>
+	private IEnumerator DrawProgressLine()
+	{
+		float alpha = m_progressLine.VisibleAmount;
+		LoopAudioSource loopAudioSource = ManagerBase<AudioManager>.Instance.PlayLoopSFX(AudioDefination.QUEST_NEW_PATH);
+		while (alpha < 1.0f)
+		{
+			// VisibleAmount goes from 0 to 1 at 3 per second, so at normal speed the road takes
+			// about a third of a second to draw.
+			alpha += Time.deltaTime * 3.0f * SequenceSpeed;
+			if (alpha > 1.0f)
+				alpha = 1.0f;
+			m_progressLine.VisibleAmount = alpha;
+			yield return null;
+		}
+		ManagerBase<AudioManager>.Instance.ReturnAudioObject(loopAudioSource);
+		ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.QUEST_ARRIVE_WALK);
+	}
+
+	/// <summary>
+	/// Shows only the panel for this reward's currency. A reward type other than Gold or Gem leaves
+	/// both panels as they are.
+	/// </summary>
+	private void ShowRewardPanel(QuestMissionData data)
+	{
+		if (data.m_rewardType == QuestMissionData.REWARD_TYPE.Gold)
+		{
+			m_playerGemPanel.gameObject.SetActive(false);
+			m_playerGoldPanel.gameObject.SetActive(true);
+			UpdatePlayerGold();
+		}
+		else if (data.m_rewardType == QuestMissionData.REWARD_TYPE.Gem)
+		{
+			m_playerGemPanel.gameObject.SetActive(true);
+			m_playerGoldPanel.gameObject.SetActive(false);
+			UpdatePlayerGemAvailable();
+		}
+	}
+
 	private void SetHighlight(Vector3 pos)
 	{
 		m_highlightParticle.Play();
@@ -387,8 +486,7 @@
 	/// </summary>
 	private IEnumerator IntroduceQuestMapRoutine()
 	{
-		m_isAnimating = true;
-		ManagerBase<StageManagerUI>.Instance.EnableBackButton(false);
+		BeginSequence();
 
 		int questId = ManagerBase<TutorialManager>.Instance.m_currQuestId;
 
@@ -409,20 +507,7 @@
 		BezierCurveLineRenderer road = m_roadList[questId-1];
 		m_progressLine.SetAndDrawPoints(road.m_point1.localPosition,road.m_point2.localPosition,road.m_point3.localPosition);
 
-		float alpha = m_progressLine.VisibleAmount;
-		LoopAudioSource loopAudioSource = ManagerBase<AudioManager>.Instance.PlayLoopSFX(AudioDefination.QUEST_NEW_PATH);
-		while (alpha < 1.0f)
-		{
-			// VisibleAmount goes from 0 to 1 at 3 per second, so the road takes about a third of a
-			// second to draw.
-			alpha += Time.deltaTime * 3.0f;
-			if (alpha > 1.0f)
-				alpha = 1.0f;
-			m_progressLine.VisibleAmount = alpha;
-			yield return null;
-		}
-		ManagerBase<AudioManager>.Instance.ReturnAudioObject(loopAudioSource);
-		ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.QUEST_ARRIVE_WALK);
+		yield return StartCoroutine(DrawProgressLine());
 
 		// The scrolling line starts only after the sprout finishes, and it is not awaited because
 		// it never ends.
@@ -431,8 +516,7 @@
 
 		yield return StartCoroutine(m_objectivePanel.IntroInformationWithAnim(questId));
 
-		m_isAnimating = false;
-		ManagerBase<StageManagerUI>.Instance.EnableBackButton(true);
+		EndSequence();
 	}
 
 	/// <summary>
@@ -441,28 +525,14 @@
 	/// </summary>
 	private IEnumerator CompleteQuestRoutine()
 	{
-		ManagerBase<StageManagerUI>.Instance.EnableBackButton(false);
-		m_isAnimating = true;
+		BeginSequence();
 
 		int questId = ManagerBase<TutorialManager>.Instance.m_currQuestId-1;
 
         InitMap(questId);	// Adjust the map to align to the status before the newbie quest check out
 
-		// Only the panel for this reward's currency is shown. A reward type other than Gold or Gem
-		// leaves both panels hidden.
 		QuestMissionData data = QuestSettings.Instance.GetQuestMissionById(questId);
-		if (data.m_rewardType == QuestMissionData.REWARD_TYPE.Gold)
-		{
-			m_playerGemPanel.gameObject.SetActive(false);
-			m_playerGoldPanel.gameObject.SetActive(true);
-			UpdatePlayerGold();
-		}
-		else if(data.m_rewardType == QuestMissionData.REWARD_TYPE.Gem)
-		{
-			m_playerGemPanel.gameObject.SetActive(true);
-			m_playerGoldPanel.gameObject.SetActive(false);
-			UpdatePlayerGemAvailable();
-		}
+		ShowRewardPanel(data);
 
 		m_progressLine.gameObject.SetActive(false);
 
@@ -471,26 +541,33 @@
         walkToNode.SetInProgress();
         roadComplete.SetActive(true);
 
-        // Not awaited: the objective panel animates while the timeline below runs alongside it.
-        StartCoroutine(m_objectivePanel.CompleteQuestWithAnim(questId));
-
-		// Timeline: after 0.25 s the unlock particle plays and the currency update is queued for
-		// 1.5 s later, so it lands at about 1.75 s. The node turns complete at 0.75 s, and the
-		// girl starts walking after another 1.5 s.
-		yield return new WaitForSeconds(0.25f);
-		// Update after the quest complete fairy flies
+        // Not awaited here: the objective panel animates while the timeline below runs alongside
+        // it. The handle is kept for a hurried run, see below.
+        Coroutine completePanelRoutine = StartCoroutine(m_objectivePanel.CompleteQuestWithAnim(questId));
+
+		// Timeline at normal speed: after 0.25 s the unlock particle plays and the currency update
+		// is queued for 1.5 s later, so it lands at about 1.75 s. The node turns complete at
+		// 0.75 s, and the girl starts walking after another 1.5 s.
+		yield return StartCoroutine(WaitInSequence(0.25f));
+		// Update after the quest complete fairy flies. The fairy keeps its own pace, so this delay
+		// is not shortened when the sequence is hurried.
 		StartCoroutine(UpdateCurrencyRoutine(data,1.5f));
 
 		ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.FAIRY_PICKUP);
 		SetUnlockParticle(walkToNode.m_mainIcon.transform.position);
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitInSequence(0.5f));
 		walkToNode.SetComplete();
 
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitInSequence(1.5f));
 
         // The walk curves through the completed road's middle control point and ends beside the
         // node.
         yield return StartCoroutine(GirlWalkOnRoad(m_littleGirlSprite.transform.position, roadComplete.m_point2.position ,walkToNode.transform.position + m_offset));
+
+		// A hurried map can get here before the panel is done, and hiding it then would overlap
+		// the two panel animations.
+		if (m_isSequenceHurried)
+			yield return completePanelRoutine;
 		yield return StartCoroutine(m_objectivePanel.HideCompleteQuestAnim());
 
 		SetHighlight(walkToNode.transform.position);
@@ -501,7 +578,7 @@
         // From here questId is the new current quest again, so the next road and node use index
         // questId-1.
         questId = ManagerBase<TutorialManager>.Instance.m_currQuestId;
-        StartCoroutine(m_objectivePanel.IntroInformationWithAnim(questId));
+        Coroutine introPanelRoutine = StartCoroutine(m_objectivePanel.IntroInformationWithAnim(questId));
         
         // Below m_maxId-1 a normal road and node follow. Otherwise the light-up node is introduced
         // instead.
@@ -513,18 +590,7 @@
             BezierCurveLineRenderer road = m_roadList[questId-1];
             m_progressLine.SetAndDrawPoints(road.m_point1.localPosition,road.m_point2.localPosition,road.m_point3.localPosition);
             
-            float alpha = m_progressLine.VisibleAmount;
-			LoopAudioSource loopAudioSource = ManagerBase<AudioManager>.Instance.PlayLoopSFX(AudioDefination.QUEST_NEW_PATH);
-            while (alpha < 1.0f)
-            {
-                alpha += Time.deltaTime * 3.0f;
-                if (alpha > 1.0f)
-                    alpha = 1.0f;
-                m_progressLine.VisibleAmount = alpha;
-                yield return null;
-            }
-			ManagerBase<AudioManager>.Instance.ReturnAudioObject(loopAudioSource);
-			ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.QUEST_ARRIVE_WALK);
+            yield return StartCoroutine(DrawProgressLine());
 
             yield return StartCoroutine(newTargetNode.DoSproutAnimation());
             StartCoroutine(AnimateLine());
@@ -536,8 +602,11 @@
             yield return StartCoroutine(m_lightUpQuestNode.SetNewAnimation());
         }
 
-		m_isAnimating = false;
-		ManagerBase<StageManagerUI>.Instance.EnableBackButton(true);
+		// After a hurried run the popup stays locked until the objective text has settled too.
+		if (m_isSequenceHurried)
+			yield return introPanelRoutine;
+
+		EndSequence();
 	}
 
 	/// <summary>
@@ -549,25 +618,13 @@
 		m_littleGirlSprite.gameObject.SetActive(true);
 		m_progressLine.SetActive(false);
 
-		ManagerBase<StageManagerUI>.Instance.EnableBackButton(false);
-		m_isAnimating = true;
+		BeginSequence();
 		int questId = ManagerBase<TutorialManager>.Instance.m_currQuestId-1;
 
 		InitMap(questId);	// Adjust the map to align to the status before the newbie quest check out
 
 		QuestMissionData data = QuestSettings.Instance.GetQuestMissionById(questId);
-		if (data.m_rewardType == QuestMissionData.REWARD_TYPE.Gold)
-		{
-			m_playerGemPanel.gameObject.SetActive(false);
-			m_playerGoldPanel.gameObject.SetActive(true);
-			UpdatePlayerGold();
-		}
-		else if(data.m_rewardType == QuestMissionData.REWARD_TYPE.Gem)
-		{
-			m_playerGemPanel.gameObject.SetActive(true);
-			m_playerGoldPanel.gameObject.SetActive(false);
-			UpdatePlayerGemAvailable();
-		}
+		ShowRewardPanel(data);
 
 		m_progressLine.SetActive(false);
 
@@ -591,9 +648,10 @@
 		m_highlightParticle.Stop();
 
 		// Set only in the tween's OnComplete; the loop below polls it every frame so the coroutine
-		// can wait for the 1 s move. The 1.2 s alpha fade is not awaited.
+		// can wait for the move, 1 s at normal speed. The alpha fade, 1.2 s at normal speed, is not
+		// awaited.
 		bool animationDone = false;
-		m_littleGirlSprite.transform.DOMoveY(m_lightUpQuestNode.transform.position.y,1.0f)
+		Tween riseTween = m_littleGirlSprite.transform.DOMoveY(m_lightUpQuestNode.transform.position.y,1.0f)
 		.OnComplete(() =>
 			{
 				animationDone = true;
@@ -601,29 +659,32 @@
 				ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.QUEST_GIRL_LIGHTUP);
 			}
 		);
-		DOTween.ToAlpha(()=>m_littleGirlSprite.color, x=>m_littleGirlSprite.color = x, 0.0f, 1.2f);
+		Tween fadeTween = DOTween.ToAlpha(()=>m_littleGirlSprite.color, x=>m_littleGirlSprite.color = x, 0.0f, 1.2f);
 
 		while(!animationDone)
 		{
+			// The fade outlasts the rise, so both tweens are still alive here.
+			riseTween.timeScale = SequenceSpeed;
+			fadeTween.timeScale = SequenceSpeed;
 			yield return null;
 		}
 
 		yield return StartCoroutine(m_objectivePanel.HideCompleteQuestAnim());
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitInSequence(0.5f));
 
 		questId = ManagerBase<TutorialManager>.Instance.m_currQuestId;
 		yield return StartCoroutine(m_objectivePanel.IntroInformationWithAnim(questId));
 
-		m_isAnimating = false;
-		ManagerBase<StageManagerUI>.Instance.EnableBackButton(true);
+		EndSequence();
 
 		// Turns on the quest reminder in the pause menu once the final sequence is over.
 		ManagerBase<StageManagerUI>.Instance.m_pauseMenuUIPopUp.ActivateQuestReminder();
 	}
 
 	/// <summary>
-	/// Moves the girl along a quadratic Bezier curve. t rises by 1.5 per second, so the walk lasts
-	/// about 0.67 s. At t = 0.5 the point is 0.25*p0 + 0.5*p1 + 0.25*p2.
+	/// Moves the girl along a quadratic Bezier curve. At normal speed t rises by 1.5 per second, so
+	/// the walk lasts about 0.67 s; hurrying the sequence shortens what is left of it. At t = 0.5
+	/// the point is 0.25*p0 + 0.5*p1 + 0.25*p2.
 	/// </summary>
 	private IEnumerator GirlWalkOnRoad(Vector3 startPos, Vector3 midPos, Vector3 endPos)
 	{
@@ -643,7 +704,7 @@
 			B.z = m_littleGirlSprite.transform.position.z;
 			m_littleGirlSprite.transform.position = B;
 
-			t += Time.deltaTime * speed;
+			t += Time.deltaTime * speed * SequenceSpeed;
 
 			yield return null;
 		}
